When New-NetworkAdapter connects an adapter to a distributed switch port, its confirmation text does not say where the adapter goes. The text is filled with the network name only, and no network name exists when PortKey and DistributedSwitch are used, so that part comes out empty. Someone answering the prompt, or checking with -WhatIf, cannot tell which switch or port is about to be used.

The text should identify both the distributed switch and the port in that case. For adapters connected by network name it should read exactly as it does today, and the adapters created should not change.

The confirmation text is built in DoWork from one resource string and five arguments: the VM names, _macAddress, _networkName, _startConnected and _wakeOnLan. The comment above it claims that the prompt shows the full adapter settings. That holds reasonably well when the adapter is connected by name, but the cmdlet has a second way to connect, and nothing from that second way reaches the message.

In the "Advanced" set the caller gives PortKey and DistributedSwitch, and NetworkName belongs to the other set. So _networkName stays null, and string.Format turns a null argument into an empty string. There is no exception and no warning; the message simply has a hole where the target belongs. I think that is worse than a clumsy message, because the prompt looks complete while leaving out the one setting the operator most needs to check.

Take a VM named web01, DistributedSwitch dvSwitch0, PortKey 12 and StartConnected set, with no MAC address. Today the arguments are web01, null, null, True and False, so neither dvSwitch0 nor 12 appears anywhere. With the change the third argument becomes "dvSwitch0 (12)", assuming NamesToString returns a single name as it stands, and the other four arguments are the same as before.

Now take the same VM with NetworkName "VM Network". Today the third argument is "VM Network", and after the change it is still "VM Network", because the new method returns _networkName untouched when there is no port key. That matters to me: the wording for the common case must not move, since people may be used to it or may compare -WhatIf output.

The field to decide on is _portKey. It is mandatory in the "Advanced" set, it carries ValidateNotNull, and it belongs to that set alone, so a non-null value means the adapter goes to a port. I could ask PowerShell for the active parameter set name instead, but then the set name would be one more string to keep in step with the attributes, while the field already holds the answer and is the very value the command works with.

The obvious shortcut would be to store the switch and port text in _networkName before the message is formatted. I reject it, because that field is more than display text: the header comment says the parameters go unchanged to NewVirtualNetworkAdapter. A made-up network name would then travel to the service along with the port key. The description has to be a separate value that is used for the message and nothing else.

Another way is a second resource string written for ports, with its own placeholders. It would read more naturally, but it needs an entry in the resources behind ResourceHelper, and probably in every language they are kept in. Reusing the existing string and filling its third slot keeps the fix inside this class. I assume that slot is actually used by the string, since the argument is passed for it; the wording around it still has to be checked, to see that a switch and port read acceptably there.

Because the surrounding sentence comes from resources, I do not want to drop English words such as "port" or "on switch" into it. The form "{0} ({1})", with the switch first and the port key in parentheses, has no words to translate. It is terse, but a person who has just typed both values will recognise them. I keep the pattern in a named constant, so that the reason for its shape is written beside it.

The port key alone would not be enough. A key is only meaningful together with the switch that owns it, and two switches can plausibly have a port with the same key. For the switch name I use the same pair of calls that already renders the VM names, UpcastList to NamedObject followed by NamesToString, so switch and VM names are formatted alike. This relies on DistributedSwitch being a NamedObject, which is very probably the case given that the parameter accepts a switch by name.

One edge case needs a decision. DistributedSwitch carries ViParameter(Mandatory = true), but its plain Parameter attribute is not marked mandatory, so the requirement is probably enforced by the base cmdlet machinery. Should the message ever be built without a switch, I return the port key by itself rather than fail while composing a prompt. Names containing braces are harmless, because the finished description goes in as an argument and is never read as a format string.

With a rule of its own for the target, the message deserves to be put together in one place. I move its construction out of DoWork into a small method that takes the VM list, and let a second method describe the connection target. DoWork then only asks for the text and hands it on. The comment about full settings goes, since the MAC address can still be blank when none is given and the adapter type is not among the arguments; the replacement says only what is true. The header and the PortKey documentation also get a sentence about what the prompt names.

A test should pin the formatted text for both sets. With PortKey 12 and a switch named dvSwitch0, the message must contain the switch name and the key; with NetworkName "VM Network", it must equal what the resource string gives for the five values used today. I would also check through a fake service that the network name received in the port case is still null and that the key and the switch arrive as given, because a description leaking into the call is the one way this fix could do harm.

@@ -3,7 +3,9 @@
  * either to a network by name (the "Default" parameter set) or to a distributed switch port (the
  * "Advanced" set). The parameters hold the MAC address, connection flags and adapter type, and
  * DoWork passes them unchanged to NewVirtualNetworkAdapter once per VM after a single
- * confirmation. A failure on one VM is usually written as a non-terminating error so the others
+ * confirmation. The confirmation names whatever the adapter connects to: the network in the
+ * "Default" set, the distributed switch and its port in the "Advanced" set.
+ * A failure on one VM is usually written as a non-terminating error so the others
  * still get adapters. A VimException whose target is the given network name instead stops the
  * whole command.
  */
@@ -32,6 +34,12 @@
    [Cmdlet(VerbsCommon.New, "NetworkAdapter", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
    public class NewNetworkAdapter : VirtualDeviceCreator
    {
+      /// <summary>
+      /// Shows a distributed switch port as the switch name followed by the port key. It holds no
+      /// words, because the result is placed inside a message that comes from the resources.
+      /// </summary>
+      private const string PortTargetFormat = "{0} ({1})";
+
       private string _macAddress;
       private string _networkName;
       private bool _startConnected;
@@ -40,6 +48,10 @@
       /// Left at the enum's default value when -Type is not supplied.
       /// </summary>
       private VirtualNetworkAdapterType _type;
+      /// <summary>
+      /// Null unless the adapter connects to a distributed switch port. When it is set, there is
+      /// no network name.
+      /// </summary>
       private string _portKey;
       private DistributedSwitch _distributedSwitch;
 
@@ -93,7 +105,8 @@
 
       /// <summary>
       /// PortKey makes the command select the "Advanced" set, where DistributedSwitch supplies the
-      /// switch that owns the port.
+      /// switch that owns the port. The confirmation prompt shows both of them in the place where
+      /// it otherwise shows the network name.
       /// </summary>
       [Parameter(ParameterSetName = "Advanced", Mandatory = true)]
       [ValidateNotNull]
@@ -127,13 +140,9 @@
          // moList holds the target virtual machines, not devices, and each entry is expected to be
          // a VirtualMachineInterop.
          List<VirtualMachineInterop> vmList = CommonUtil.DowncastList<VIObjectCoreInterop, VirtualMachineInterop>((CommonUtil.NullToDefault(moList)));
-         List<NamedObject> vmNameList = CommonUtil.UpcastList<VirtualMachineInterop, NamedObject>(vmList);
-
-         // The message includes the VM names, MAC address, network name and both switch values, so
-         // the prompt shows the full adapter settings.
-         string actionMessage = string.Format(ResourceHelper.ResourceService.GetString("Core_NewNetworkAdapter_DoWork_ActionMessage"),
-                                              FormattingHelper.NamesToString(vmNameList), _macAddress, _networkName, _startConnected,
-                                              _wakeOnLan);
+         // The message names the network or the switch port that the adapters would connect to, so
+         // the target can be checked before anything is changed.
+         string actionMessage = BuildActionMessage(vmList);
 
          // The same text fills the description, warning and caption of the three-argument
          // ShouldProcess overload. Declining adds no adapter.
@@ -171,5 +180,43 @@
          }
          return taskList;
       }
+
+      /// <summary>
+      /// Builds the text of the confirmation prompt, which -WhatIf shows as well.
+      /// </summary>
+      private string BuildActionMessage(List<VirtualMachineInterop> vmList)
+      {
+         List<NamedObject> vmNameList = CommonUtil.UpcastList<VirtualMachineInterop, NamedObject>(vmList);
+
+         // The message includes the VM names, MAC address, connection target and both switch
+         // parameters. The MAC address is blank when none was given.
+         return string.Format(ResourceHelper.ResourceService.GetString("Core_NewNetworkAdapter_DoWork_ActionMessage"),
+                              FormattingHelper.NamesToString(vmNameList), _macAddress, DescribeConnectionTarget(),
+                              _startConnected, _wakeOnLan);
+      }
+
+      /// <summary>
+      /// Returns the text that tells the user what the adapter connects to. It is meant for
+      /// display only and is never sent to the server.
+      /// </summary>
+      private string DescribeConnectionTarget()
+      {
+         // Without a port key the adapter connects by name, and the name is shown as given.
+         if (_portKey == null)
+         {
+            return _networkName;
+         }
+
+         if (_distributedSwitch == null)
+         {
+            return _portKey;
+         }
+
+         // A port key identifies a port only within its switch, so both are shown, for example
+         // "dvSwitch0 (12)".
+         List<NamedObject> switchNameList = CommonUtil.UpcastList<DistributedSwitch, NamedObject>(
+            new List<DistributedSwitch> { _distributedSwitch });
+         return string.Format(PortTargetFormat, FormattingHelper.NamesToString(switchNameList), _portKey);
+      }
    }
 }
